The end-of-level screen handles its gesture continue badly. A long left swipe continues even while the share popup from the Facebook fallback is covering the screen, so the player can be thrown into the next level from inside the popup. The swipe threshold is a fixed pixel count, so on high-resolution screens a short flick is enough. The Android back key does nothing here. I want swipe and back key to be held back while a share popup from this view is open. The swipe length should scale with screen size, and the back key should act as continue.

Right now this view has two ways to reach `ContinueButtonClick`: the button, through NGUI, and `HandleEasyTouchOnSwipeEnd`. The second one hangs off the static `EasyTouch.On_SwipeEnd`. It checks only two things, that `gesture.swipe == EasyTouch.SwipeType.Left` and that `gesture.swipeLength > 150f`, and then calls `ContinueButtonClick(null)`. The one-shot latch `_continueButtonClick` inside `ContinueButtonClick` makes sure `ContinueClick` fires at most once. That part works and I want it left alone.

The first weakness is the Facebook fallback. When native support is missing and an image is set, `FacebookButtonClick` opens a `SocialSharePopupView` and hides `headerLabel` and `subheaderLabel`. It subscribes `OnSocialSharePopupClosing`, which shows the labels again. The view therefore already knows exactly when its own popup is on screen. The swipe handler ignores that knowledge. EasyTouch reports gestures globally, not just to whatever is under the finger. So a left swipe made inside the popup, perhaps while the player scrolls or dismisses it, still reaches this handler and raises `ContinueClick`. LevelView then probably tears the completion screen down with the popup still open. That cannot be what anyone intends.

The second weakness is the bare `150f`. `swipeLength` from EasyTouch is a screen distance in pixels. Take a 480x320 device: 150 pixels is close to half the shorter side, which is a deliberate swipe. Take a 2048x1536 tablet: 150 pixels is under a tenth of the shorter side, so a small accidental drag counts. The file header says the swipe has to be long, and the fixed value only keeps that promise on small screens.

The third is the missing back key. On Android players expect the back key to leave a screen like this. Today `Update` only drops the bottom anchor after the first frame and never looks at input. Pressing back does nothing.

I'd rather fix all three as one piece of continue handling than as three patches. They meet at the same rule: a gesture, meaning a swipe or the back key, may continue only when no share popup from this view is open. To follow that rule the view has to count its open popups. I'll keep a private counter. `FacebookButtonClick` raises it right after it subscribes to `Closing`, and `OnSocialSharePopupClosing` lowers it right after it unsubscribes. I want a counter and not a bool because nothing in these lines stops `FacebookButtonClick` from running again before the first popup closes. With a bool, the first Closing would clear the flag while a second popup was still showing. The decrement is clamped at zero, so a stray Closing can never push the count below zero and unblock gestures too early. A small private predicate holds the check, so the swipe handler and `Update` share one rule and can't drift apart.

For the threshold I thought about moving `150f` into a serialised field and stopping there. That would fix nothing on large screens, because someone would still have to tune it for each device. A fraction of the screen alone is no better: on very small screens it would fall under today's 150 and make swiping easier than it is now. So the required length becomes the larger of an absolute minimum, defaulting to 150, and a fraction of the shorter screen side, defaulting to 0.2. The comparison stays strict, as it is today. Using the shorter side keeps the threshold the same when the device is rotated.

Here is how the numbers come out. On 480x320 the shorter side is 320, and 0.2 times 320 is 64. The maximum of 150 and 64 is 150, so the behaviour there is exactly as it is now. On 2048x1536 the shorter side is 1536 and 0.2 times that is 307.2. A left swipe of 200 pixels continues today, because 200 is more than 150. Under the new rule it is ignored, because 200 is not more than 307.2. A swipe of 400 continues under both rules. When a share popup is open, a 400-pixel left swipe continues today and will be ignored. After the popup's Closing runs and the count is back at zero, the same swipe continues again.

The back key goes into `Update` as a check of `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back key to Escape, and both live in `UnityEngine`, which is already imported, so nothing new needs importing. The check comes after the existing anchor handling. The `skipFirstUpdate` early return then still protects the first frame, and a back press carried over from the previous screen on that frame is ignored as well. Like the swipe, the key calls `ContinueButtonClick(null)`, so it goes through the same latch and the same collider removal that the swipe path already uses with a null button.

Another part of the program may already listen for Escape while a level runs, for example a pause screen in LevelView. If so, both would react on the same frame, and that still has to be checked. To keep this safe I'll make the back key a public, serialised toggle that defaults to on. A scene that handles back somewhere else can switch it off without touching code. The swipe settings are public fields as well, so designers can tune them in the inspector. The scene setup in the example builds this view from a prefab and never sets these fields, so it gets the defaults with no change.

One edge case comes from relying on Closing. If a popup were destroyed without raising Closing, the count would never drop and gestures would stay blocked for the rest of this screen. The continue button doesn't go through the gesture check, though, so the player can still move on. That failure is much milder than the current one, where the player is thrown out from under a popup. The existing handler already depends on Closing to bring the header labels back, so this assumption is one the code makes today.

Five comments have to change so they stay true. The file header says continue comes from a button or a long left swipe, and it now has to mention the back key and the popup rule. The summary on `ContinueButtonClick` says the swipe path passes null, and the back-key path now does too. The summary on `FacebookButtonClick` and the comment in `OnSocialSharePopupClosing` should say that the popup also holds back gesture continue until Closing. The comment on the swipe check quotes 150, and it has to point at the computed minimum.

Nothing changes for callers. `ContinueClick` keeps its signature and still fires at most once. The Set methods, `Reset` and the event wiring for `ContinueClick` are untouched. Continue through the button goes through the same method as before and is not subject to the popup rule, so a visible button keeps working the way it does now.

A test should pin down several things. With a large screen size, a left swipe just over 150 does not raise `ContinueClick`, and one just over 0.2 of the shorter side does. With a small screen the 150 floor still applies. While a share popup from the Facebook fallback is open, neither a qualifying swipe nor Escape raises `ContinueClick`. After Closing, one of them raises it exactly once. With the back-key toggle off, Escape does nothing. Escape on the very first frame is ignored. And two popups opened one after the other need two Closing events before gestures work again.

@@ -3,8 +3,9 @@
  * link, and lets the player share a captured image or continue. LevelView creates it, calls the
  * Set methods to fill it, then calls Reset and Open. The share handlers all build a localisation
  * key with getLocalisation and pass the text to ShareViaMedia, which needs the image given to
- * SetImageRef. Continue can come from a button or a long left swipe, but it is raised at most once
- * per instance. The static swipe subscription is removed in OnDestroy.
+ * SetImageRef. Continue can come from a button, a long left swipe or the back key, but it is raised
+ * at most once per instance. Swipes and the back key are ignored while a share popup opened by this
+ * view is on screen. The static swipe subscription is removed in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,22 @@
 		public SlidingView wikipediaButtonView;
 		
 		/// <summary>
+		/// Shortest left swipe, in pixels, that counts as continue on any screen.
+		/// </summary>
+		public float minimumSwipeLength = 150f;
+		
+		/// <summary>
+		/// Part of the shorter screen side a left swipe must exceed to count as continue. The
+		/// larger of this and minimumSwipeLength is used, so big screens need a longer swipe.
+		/// </summary>
+		public float minimumSwipeScreenFraction = 0.2f;
+		
+		/// <summary>
+		/// When set, the back key (Escape) acts like the continue button.
+		/// </summary>
+		public bool continueOnBackKey = true;
+		
+		/// <summary>
 		/// Lets Update skip one frame, so the bottom anchor is still enabled for the first frame
 		/// before it is switched off.
 		/// </summary>
@@ -58,6 +75,11 @@
 		/// from the button or from a swipe.
 		/// </summary>
 		private bool _continueButtonClick = false;
+		/// <summary>
+		/// Number of share popups opened by FacebookButtonClick that have not raised Closing yet.
+		/// While it is above zero, swipes and the back key do not continue.
+		/// </summary>
+		private int _openSharePopups = 0;
 		
 		private void Update()
 		{
@@ -65,6 +87,12 @@
 			
 			if(bottomAnchor.enabled){
 				bottomAnchor.enabled=false;
+			}
+			
+			// The back key follows the same rules as the swipe and goes through the same latch.
+			if(continueOnBackKey && Input.GetKeyDown(KeyCode.Escape) && IsContinueGestureAllowed())
+			{
+				ContinueButtonClick(null);
 			}
 			
 		}
@@ -205,7 +233,7 @@
 		
 		/// <summary>
 		/// Takes the collider off the pressed button and raises ContinueClick on the first call
-		/// only. The swipe path passes null as the button.
+		/// only. The swipe and back-key paths pass null as the button.
 		/// </summary>
 		private void ContinueButtonClick(GameObject button)
 		{
@@ -251,8 +279,8 @@
 		
 		/// <summary>
 		/// Shares natively when the platform supports it. Otherwise it opens a share popup, but
-		/// only if an image is set, and hides the header and subheader until that popup's Closing
-		/// event fires.
+		/// only if an image is set, and hides the header and subheader and holds back swipe and
+		/// back-key continue until that popup's Closing event fires.
 		/// </summary>
 		private void FacebookButtonClick(GameObject button)
 		{
@@ -268,6 +296,7 @@
 					
 					SocialSharePopupView socialSharePopupView = PopupManagerController.Instance.ShowSocialSharePopup( _imageRef, localization, true );
 					socialSharePopupView.Closing += OnSocialSharePopupClosing;
+					_openSharePopups++;
 				}
 			}
 						
@@ -326,11 +355,36 @@
 		{
 			ZedLogger.Log(gesture.swipeLength);
 			
-			// Only a left swipe longer than 150 counts as pressing continue.
-			if(gesture.swipe == EasyTouch.SwipeType.Left && gesture.swipeLength > 150f)
+			// A swipe made while a share popup from this view is open belongs to the popup.
+			if(!IsContinueGestureAllowed())
+			{
+				return;
+			}
+			
+			// Only a left swipe longer than GetMinimumSwipeLength counts as pressing continue.
+			if(gesture.swipe == EasyTouch.SwipeType.Left && gesture.swipeLength > GetMinimumSwipeLength())
 			{
 				ContinueButtonClick(null);
 			}
+		}
+		
+		/// <summary>
+		/// The larger of minimumSwipeLength and minimumSwipeScreenFraction of the shorter screen
+		/// side. For example 150 on a 480x320 screen and 307.2 on a 2048x1536 screen.
+		/// </summary>
+		private float GetMinimumSwipeLength()
+		{
+			float shorterSide = Mathf.Min(Screen.width, Screen.height);
+			return Mathf.Max(minimumSwipeLength, shorterSide * minimumSwipeScreenFraction);
+		}
+		
+		/// <summary>
+		/// Swipes and the back key only count while no share popup opened by this view is on
+		/// screen. The continue button is not subject to this rule.
+		/// </summary>
+		private bool IsContinueGestureAllowed()
+		{
+			return _openSharePopups <= 0;
 		}
 		
 		private void HandleFunFactViewExpand(float expandAmount)
@@ -346,8 +400,12 @@
 		private void OnSocialSharePopupClosing(View view)
 		{
 			// The handler unsubscribes itself, so every popup opened by FacebookButtonClick
-			// restores the labels once.
+			// restores the labels and releases its hold on swipe and back-key continue once.
 			view.Closing -= OnSocialSharePopupClosing;
+			if(_openSharePopups > 0)
+			{
+				_openSharePopups--;
+			}
 			
 			NGUITools.SetActive(headerLabel.gameObject, true);
 			NGUITools.SetActive(subheaderLabel.gameObject, true);
